Many of the handlers in Player that push a server message into an open window spell out the same nested steps: look the window up by name, check it, cast its view, check that, then make one call. The friend handlers suffer most, and four of them repeat the same row removal in full. The one line that matters is buried each time, and the copies can drift apart. Please restructure these handlers so that finding an open view, and dropping a row from the friend window, are each written once. Nothing players or calling code can observe should change, including which window is refreshed when the full friend list arrives.

The handlers I am looking at all end the same way. State is updated, then the code asks UIMgr.singleton.Find for a window by name, tests the result for null, casts window.view to a concrete view class, tests that for null, and finally makes a single call such as ShowApplyFriend or UpdateFriendMsg. That is nine lines around one useful statement, and the pattern occurs twelve times: nine times for "FriendUI", and once each for "BattleMainUI", "MainUI" and "InviteFriendUI".

The cause is simply that there is no shared step between "a window with this name may be open" and "here is its view in the type I need". Every handler has to answer two questions, is the window there and is the view the right one, although nearly all of them treat both negative answers identically: they do nothing. Because of that, the two checks can collapse into one null result without losing information, except in one handler that I come back to below.

So I want a small private generic method, FindOpenView, which takes the window name, returns null when Find gives nothing, and otherwise returns window.view cast with as. A handler then reads as one lookup, one null check and one call. It can be static, because it touches only UIMgr.singleton and no player state, and private, because nobody outside needs it for this purpose.

I pass the window name explicitly instead of deriving it from the type. In each of these places the string and the class name happen to be equal, so typeof(T).Name would work today. But that would turn a coincidence into a rule, and renaming a view class would then silently stop its window from being refreshed. A lookup by type alone raises a similar doubt: whether it always lands on the same window as the name is something I would have to check in UIMgr. Keeping the literal names means Find receives exactly the strings it receives now.

One C# detail decides how the null check is split. The views are probably Unity components, and Unity gives its objects their own meaning of comparison with null. Inside a generic method constrained only to class, comparing a T with null is a plain reference comparison, which would not honour that. I therefore leave the view untested in the helper and let each handler compare the returned FriendUI, MainUI or BattleMainUI in its concrete type, as the present code does. The window check can move into the helper safely because its static type there is still Window.

This is also why I do not go for a version that takes a callback and runs it on the view. It would be shorter at the call site, but the null test would have to happen on T, with the difference just described, and each refresh would need a delegate. Returning the view keeps the handlers as straightforward statements and matches the way the rest of this code is written.

The second repetition is narrower. ReturnRemoveFriend, AddApplyFriend, DeleteApplyFriend and DeleteReceiveApplyFriend all finish their lookup with friendUI.DeleteMyFriend, differing only in the guid they hand over. Even with FindOpenView that would leave four identical five-line blocks, so I give this action its own private method, RemoveFromFriendUI, taking the guid. I avoid a name close to DeleteFriendRow, since that is the callback DeleteReceiveApplyFriend invokes just before touching the window, and mixing the two up would be easy.

ReturnAllFriend is the exception I mentioned. There an open "FriendUI" window leads to a return whether or not its view casts to FriendUI, and only when no such window is found does the code look for "InviteFriendUI". If I used FindOpenView for the first half and returned only on a non-null view, a friend window without a usable view would fall through and refresh the invite window instead. That is a change in behaviour, however rare. So the first half keeps its direct Find, I extend the comment to say why, and only the "InviteFriendUI" half uses the helper. The return at the end of that half goes, since nothing follows it.

Take a concrete case for the row removal. DeleteApplyFriend runs with some guid A while the friend window is closed. Today Find("FriendUI") gives null, the outer check fails and the handler ends after friend_Apply.Remove. With the new lines FindOpenView returns null for the same reason, the single check fails, and the handler ends at the same point. With the window open and a FriendUI view, both forms call DeleteMyFriend(A) exactly once, after the dictionary removal.

A second case is ReturnRefreshFriend with two entries and an open friend window. Now, the two values are enqueued in enumeration order and ShowRefreshFriend gets a queue of two; afterwards it gets the same two in the same order, with the loop merely sitting one level less deep. With the window closed, neither form builds the queue at all, because the construction stays inside the null check. I want to keep that, as there is no point filling a queue nobody shows.

Ordering around the calls matters as well. In ReturnRemoveFriend and AddApplyFriend the window is updated before the UpdateRemoveFriendStatus and UpdateAddFriendStatus broadcasts, and in AddReceiveApplyFriend the ShowFriendMsg(0) call comes before chat.TotalUnReadCount. Listeners may depend on that, so each replacement sits exactly where its old block stood. The same goes for ChangeModel, where the "ChangeModel" broadcast still precedes SendChangeGameMode.

Nothing in the public surface moves. The handlers keep their names and parameters, which matters because they are the receiver side of the messages from the server and because screens call some of them directly; the room type item, for instance, calls ChangeModel with 1 or 2 depending on the camera check. The two new methods are private, so they cannot be mistaken for something the server may invoke.

UpdateUnreadMsg deserves a word because I am tempted to touch more there. It returns before reaching the window when unreadMsgDic is empty, so an open friend window gets no UpdateFriendMsg call in that case. Whether that is intended depends on how FriendUI clears its own markers, which I would have to check first. It is a question about behaviour, and mixing it into a restructuring would make both harder to review, so the early return stays and only the lookup below it is simplified.

For tests, I would pin down the branches the helper merges. With no window under the name, a handler makes no view call; with a window whose view is another type, likewise none; with the right view, exactly one call carrying the expected argument. ReturnAllFriend needs its own cases: an open "FriendUI" window must keep "InviteFriendUI" from being refreshed even when the friend view is unusable, and the invite window must be refreshed when the friend window is absent. For ReturnRemoveFriend, the order of row removal and broadcast is worth asserting. These need a stand-in for the window manager, so playing through the friend screens by hand is probably the realistic first check.

@@ -198,16 +198,26 @@
 			Me.Send("ChangeGameMode", Me.data.baseInfo.game_mode);
 
             UIMgr.singleton.BoradCast("ChangeModel", null);
-            Window w = UIMgr.singleton.Find("BattleMainUI");
-            if (w != null)
-            {
-                BattleMainUI battleMainUI = w.view as BattleMainUI;
-                if (battleMainUI != null)
-                {
-                    battleMainUI.SendChangeGameMode();
-                }
-            }
-		}
+            BattleMainUI battleMainUI = FindOpenView<BattleMainUI>("BattleMainUI");
+            if (battleMainUI != null)
+            {
+                battleMainUI.SendChangeGameMode();
+            }
+		}
+
+        /// <summary>
+        /// Returns the view of the window found under the given name. The result is null when there
+        /// is no such window or when its view is not a T.
+        /// </summary>
+        private static T FindOpenView<T>(string windowName) where T : class
+        {
+            // The view itself is not tested here. Callers compare the result with null in its
+            // concrete type, so an equality operator defined by the view class still applies.
+            Window window = UIMgr.singleton.Find(windowName);
+            if (window == null)
+                return null;
+            return window.view as T;
+        }
 
         public bool AutoChangeModel()
         {
@@ -931,15 +941,7 @@
             {
                 friendDic.Remove(friendGuid);
                 MyLog.Log("RemoveFriend friendid={0}", friendGuid);
-                Window window = UIMgr.singleton.Find("FriendUI");
-                if (window != null)
-                {
-                    FriendUI friendUI = window.view as FriendUI;
-                    if (friendUI != null)
-                    {
-                        friendUI.DeleteMyFriend(friendGuid);
-                    }
-                }
+                RemoveFromFriendUI(friendGuid);
                 UIMgr.singleton.BoradCast("UpdateRemoveFriendStatus", friendGuid);
             }
         }
@@ -951,15 +953,7 @@
             {
                 friend_Apply.Add(friend.mFriend.guid, friend);
 
-                Window window = UIMgr.singleton.Find("FriendUI");
-                if (window != null)
-                {
-                    FriendUI friendUI = window.view as FriendUI;
-                    if (friendUI != null)
-                    {
-                        friendUI.DeleteMyFriend(friend.mFriend.guid);
-                    }
-                }
+                RemoveFromFriendUI(friend.mFriend.guid);
                 UIMgr.singleton.BoradCast("UpdateAddFriendStatus", friend.mFriend.guid);
             }
         }
@@ -985,14 +979,10 @@
                             inviteUI.Close();
                         }
                     });
-                Window window = UIMgr.singleton.Find("MainUI");
-                if (window != null)
-                {
-                    MainUI mainUI = window.view as MainUI;
-                    if (mainUI!=null)
-                    {
-                        mainUI.ShowFriendMsg(0);
-                    }
+                MainUI mainUI = FindOpenView<MainUI>("MainUI");
+                if (mainUI != null)
+                {
+                    mainUI.ShowFriendMsg(0);
                 }
                 Player.Me.chat.TotalUnReadCount();
             }
@@ -1002,15 +992,7 @@
         {
             // Removing a missing guid is harmless; the open FriendUI row is removed either way.
             friend_Apply.Remove(friendGuid);
-            Window window = UIMgr.singleton.Find("FriendUI");
-            if (window != null)
-            {
-                FriendUI friendUI = window.view as FriendUI;
-                if (friendUI != null)
-                {
-                    friendUI.DeleteMyFriend(friendGuid);
-                }
-            }
+            RemoveFromFriendUI(friendGuid);
         }
 
         public void DeleteReceiveApplyFriend(Guid friendGuid)
@@ -1021,14 +1003,19 @@
             {
                 DeleteFriendRow(friendGuid);
             }
-            Window window = UIMgr.singleton.Find("FriendUI");
-            if (window != null)
-            {
-                FriendUI friendUI = window.view as FriendUI;
-                if (friendUI != null)
-                {
-                    friendUI.DeleteMyFriend(friendGuid);
-                }
+            RemoveFromFriendUI(friendGuid);
+        }
+
+        /// <summary>
+        /// Drops the row with this guid from FriendUI. Does nothing when FriendUI is not open; the
+        /// friend dictionaries are left to the caller.
+        /// </summary>
+        private void RemoveFromFriendUI(Guid friendGuid)
+        {
+            FriendUI friendUI = FindOpenView<FriendUI>("FriendUI");
+            if (friendUI != null)
+            {
+                friendUI.DeleteMyFriend(friendGuid);
             }
         }
 
@@ -1080,7 +1067,8 @@
                 }
             }
             // An open FriendUI takes precedence; InviteFriendUI is refreshed only when FriendUI is
-            // not open.
+            // not open. The window is looked up directly here, since precedence goes by the window
+            // being open and not by its view being usable.
             Window window = UIMgr.singleton.Find("FriendUI");
             if (window != null)
             {
@@ -1091,15 +1079,10 @@
                 }
                 return;
             }
-            window = UIMgr.singleton.Find("InviteFriendUI");
-            if (window != null)
-            {
-                InviteFriendUI inviteFriendUI = window.view as InviteFriendUI;
-                if (inviteFriendUI != null)
-                {
-                    inviteFriendUI.ShowAllFriend();
-                }
-                return;
+            InviteFriendUI inviteFriendUI = FindOpenView<InviteFriendUI>("InviteFriendUI");
+            if (inviteFriendUI != null)
+            {
+                inviteFriendUI.ShowAllFriend();
             }
              
         }
@@ -1108,36 +1091,28 @@
         {
             // The dictionary reference is replaced with the one received, not merged.
             friend_Receive_Apply = dic;
-            Window window = UIMgr.singleton.Find("FriendUI");
-            if (window != null)
-            {
-                FriendUI friendUI = window.view as FriendUI;
-                if (friendUI != null)
-                {
-                    friendUI.ShowApplyFriend(dic);
-                }
+            FriendUI friendUI = FindOpenView<FriendUI>("FriendUI");
+            if (friendUI != null)
+            {
+                friendUI.ShowApplyFriend(dic);
             }
         }
 
         public void ReturnRefreshFriend(Dictionary<Guid, FriendAsyncData> AsyncData)
         {
              
-            Window window = UIMgr.singleton.Find("FriendUI");
-            if (window != null)
-            {
-                FriendUI friendUI = window.view as FriendUI;
-                if (friendUI != null)
-                {
-                    // The values are copied into a queue in dictionary enumeration order for
-                    // FriendUI.
-                    Game.Collections.Queue<FriendAsyncData> queue = new Game.Collections.Queue<FriendAsyncData>();
-                    foreach (var async in AsyncData)
-                    {
-                        queue.Enqueue(async.Value);
-                    }
-                    
-                    friendUI.ShowRefreshFriend(queue);
-                }
+            FriendUI friendUI = FindOpenView<FriendUI>("FriendUI");
+            if (friendUI != null)
+            {
+                // The values are copied into a queue in dictionary enumeration order for
+                // FriendUI.
+                Game.Collections.Queue<FriendAsyncData> queue = new Game.Collections.Queue<FriendAsyncData>();
+                foreach (var async in AsyncData)
+                {
+                    queue.Enqueue(async.Value);
+                }
+
+                friendUI.ShowRefreshFriend(queue);
             }
         }
 
@@ -1150,14 +1125,10 @@
                 return;
             }
 
-            Window window = UIMgr.singleton.Find("FriendUI");
-            if (window != null)
-            {
-                FriendUI friendUI = window.view as FriendUI;
-                if (friendUI != null)
-                {
-                    friendUI.ShowFindFriend(info);
-                }
+            FriendUI friendUI = FindOpenView<FriendUI>("FriendUI");
+            if (friendUI != null)
+            {
+                friendUI.ShowFindFriend(info);
             }
         }
         /// <summary>
@@ -1184,14 +1155,10 @@
             {
                 return;
             }
-            Window window = UIMgr.singleton.Find("FriendUI");
-            if (window != null)
-            {
-                FriendUI friendUI = window.view as FriendUI;
-                if (friendUI != null)
-                {
-                    friendUI.UpdateFriendMsg();
-                }
+            FriendUI friendUI = FindOpenView<FriendUI>("FriendUI");
+            if (friendUI != null)
+            {
+                friendUI.UpdateFriendMsg();
             }
         }
         /// <summary>
